The payment states returned for a created claim carry rules that exist only in their comments: whether claimId must be populated or omitted, whether the teleconsultation is closed, whether the state belongs to Pre-Authorization, whether the payment failed, and the 30 second limit for the debit confirmation. Consumers have to copy these rules by hand and can drift from the contract. Let code ask a created payment state for each of them, with silence in the comments reported as such and undefined values refused. State names, numbers and simulated states must stay as they are.

The comments on CreatedPaymentState hold more than descriptions. PAYMENT_ERROR says to omit claimId on the response, WAITING_PREAUTHORIZATION and PREAUTHORIZED say claimId must be populated, PAID and PREAUTHORIZED say the teleconsultation is set to Close, and WAITING_DEBIT_CONFIRMATION says the debit has to be confirmed within 30 seconds. These are obligations on both sides of the contract, but at run time the enum offers only a name and a number.

That means every consumer that has to act on a state probably writes its own switch from the comments. The cost is not the typing. A server that sends a claim id with PAYMENT_ERROR, or a client that keeps a consultation open after PREAUTHORIZED, breaks a rule that no code in the contract states. I want the contract to answer these questions itself, so that both sides use the same answer.

First I settle which facts the prose really supports. There are five: the payment flow a state belongs to, what happens to claimId, whether the teleconsultation closes, whether the operation failed, and how long a confirmation may take. Whether something is still pending follows from two of them, since a state that neither closes the teleconsultation nor reports a failure is still open. I compute that one instead of declaring it, so it cannot contradict the others.

The claimId rule cannot be a plain boolean. The comments of UNPAID, PAID and CANCEL say nothing about claimId, while PAYMENT_ERROR demands its absence and the three Pre-Authorization states demand its presence. Turning silence into either answer would invent a protocol rule. So ClaimIdPresence has UNSPECIFIED beside OMITTED and POPULATED, and a check against UNSPECIFIED accepts a response with or without the id.

The flow has the same shape. PAYMENT_ERROR is documented as not applicable for Pre-Authorization, the two waiting states and PREAUTHORIZED as applicable only there, and UNPAID and PAID name no restriction. CANCEL does not use the phrase "only applicable", but it describes a pre-authorized payment request that errored server-side, so I read it as belonging to that flow alone. This is the one place where I interpret rather than transcribe, and it deserves a look in review.

For where the facts live, the obvious alternative is a set of switch statements in a helper class. That works, but it puts each rule far from the comment it comes from, and someone adding a state would have to remember every switch. The error codes in the same file already attach their text to the member with a Description attribute. An attribute for the payment rules follows that habit: the machine-readable rule sits directly under the sentence it encodes, and a reviewer can compare the two at a glance.

The price of an attribute is reflection. I read the enum's fields once, when the extension class is first used, into a dictionary keyed by state, and the public methods only look things up. Consumers do not need to touch the attribute; they call extension methods on the state value. The syntax stays conservative, with ordinary switch statements and no nullable reference annotations, because the contract may be built for older targets and I have no reason to depend on a newer language version.

Values outside the enum need a decision. An enum parsed from a number can hold 7 without complaint, for instance when an older client meets a newer server. Returning false for "closes the teleconsultation" would look like a real answer and hide the mismatch. I throw InvalidEnumArgumentException instead, which comes from System.ComponentModel, already imported here, and carries the offending number and the enum type. A defined member that lacks a rule goes the same way, since there is no honest answer for it either.

Take PAYMENT_ERROR, value 2. Under the present lines code can learn only that the value is 2 and its name is PAYMENT_ERROR; that claimId must be left out is readable by a person alone. With the rule attached, AcceptsClaimId(true) gives false and AcceptsClaimId(false) gives true, IsFailure gives true, ClosesTeleconsultation gives false, and AppliesTo with preAuthorization set to true gives false.

Take WAITING_DEBIT_CONFIRMATION, value 5. Today the 30 seconds appear only in its comment, so a countdown in a client has to hard-code them. Afterwards GetConfirmationWindow returns a TimeSpan of 30 seconds, IsPending is true, and AcceptsClaimId(false) is false because the id is mandatory. For every other state the window is null. WAITING_PREAUTHORIZATION also waits, but its comment gives no limit, and I do not want to suggest one.

The simulated states need care. SimulatedPaymentState carries a summary that also speaks of a create claim operation, and a reader might cast from one enum to the other to reach the rules. A simulation closes nothing and its own comments define its meaning, so I leave its members alone and add a remark saying that these rules concern created claims only. Extending the methods to it would mean deciding matters such as claimId that make no sense for a simulation.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and a custom attribute on an enum field probably means nothing to the serializers in use, since they would have no knowledge of this type. The error response classes are built on CreateClaimErrorCode and CreateClaimForTeleconsultationErrorCode, and neither enum is touched. The new public types share the namespace with other claim models, so a name clash still has to be ruled out by a build.

The methods only answer questions; they do not enforce anything. AcceptsClaimId takes a boolean rather than the identifier itself, because how a response represents its claim id is not this enum's business. A server can use it in an assertion before sending, and a client can use it when it receives a response, each deciding for itself what to do with a mismatch. Existing responses therefore behave as they do now until someone chooses to call the methods.

A test should walk over every value from Enum.GetValues and check that no method throws, which catches a future member added without a rule. Beyond that, a table of all seven states pins the answers: only PAID and PREAUTHORIZED close the teleconsultation, only PAYMENT_ERROR and CANCEL are failures, UNPAID and the two waiting states are pending, and UNPAID, PAID and CANCEL accept both a present and an absent claim id. One more case casts 7 to the enum and expects InvalidEnumArgumentException.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SeldeZo.Contracts.DS.V1.Models.Billing.Claims
 {
@@ -11,12 +14,14 @@
         /// State indicating the payment still hasn't been done - teleconsultation states remains equal
         /// despite the claim operation
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.ANY, ClaimIdPresence.UNSPECIFIED)]
         UNPAID = 0,
 
         /// <summary>
         /// State indicating the payment was paid (local or through a third party) or the payment
         /// amount is 0, i.e. fully exempted - telconsultation state is set to Close with CloseState set
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.ANY, ClaimIdPresence.UNSPECIFIED, ClosesTeleconsultation = true)]
         PAID = 1,
 
         /// <summary>
@@ -24,6 +29,7 @@
         /// Not applicable for Pre-Authorization - ommit claimId on response.<br />
         /// Teleconsultation state remains equal despite the failed operation.
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.EXCEPT_PRE_AUTHORIZATION, ClaimIdPresence.OMITTED, IsFailure = true)]
         PAYMENT_ERROR = 2,
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// Only applicable for Pre-Authorization - claimId must be populated on response.<br />
         /// Teleconsultation state is not changed at this stage.
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.PRE_AUTHORIZATION_ONLY, ClaimIdPresence.POPULATED)]
         WAITING_PREAUTHORIZATION = 3,
 
         /// <summary>
@@ -40,6 +47,7 @@
         /// Only applicable for Pre-Authorization - claimId must be populated on response.<br />
         /// Teleconsultation state is set to Close with CloseState set in the current operation.
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.PRE_AUTHORIZATION_ONLY, ClaimIdPresence.POPULATED, ClosesTeleconsultation = true)]
         PREAUTHORIZED = 4,
 
         /// <summary>
@@ -50,6 +58,7 @@
         /// Only applicable for Pre-Authorization - claimId must be populated on response.<br />
         /// Teleconsultation state is not changed at this stage.
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.PRE_AUTHORIZATION_ONLY, ClaimIdPresence.POPULATED, ConfirmationWindowSeconds = 30)]
         WAITING_DEBIT_CONFIRMATION = 5,
 
         /// <summary>
@@ -57,7 +66,93 @@
         /// cancelled. ie, there were validation/debit errors which made the payment request incorrect.<br />
         /// Teleconsultation state remains equal despite the failed operation.
         /// </summary>
+        [CreatedPaymentStateRule(PaymentFlowScope.PRE_AUTHORIZATION_ONLY, ClaimIdPresence.UNSPECIFIED, IsFailure = true)]
         CANCEL = 6
+    }
+
+    /// <summary>
+    /// Defines the payment flows to which a created payment state applies
+    /// </summary>
+    public enum PaymentFlowScope
+    {
+        /// <summary>
+        /// The state isn't restricted to a payment flow
+        /// </summary>
+        ANY = 0,
+
+        /// <summary>
+        /// The state is only applicable for Pre-Authorization
+        /// </summary>
+        PRE_AUTHORIZATION_ONLY = 1,
+
+        /// <summary>
+        /// The state is not applicable for Pre-Authorization
+        /// </summary>
+        EXCEPT_PRE_AUTHORIZATION = 2
+    }
+
+    /// <summary>
+    /// Defines what a created payment state demands of the claimId on the response
+    /// </summary>
+    public enum ClaimIdPresence
+    {
+        /// <summary>
+        /// The contract makes no demand - claimId can be populated or omitted
+        /// </summary>
+        UNSPECIFIED = 0,
+
+        /// <summary>
+        /// claimId must be omitted on response
+        /// </summary>
+        OMITTED = 1,
+
+        /// <summary>
+        /// claimId must be populated on response
+        /// </summary>
+        POPULATED = 2
+    }
+
+    /// <summary>
+    /// Declares the rules that a <see cref="CreatedPaymentState"/> member imposes on the response
+    /// and on the teleconsultation. Every member must declare them.<br />
+    /// Use <see cref="CreatedPaymentStateExtensions"/> to read the rules of a state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CreatedPaymentStateRuleAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the payment flow and the claimId demand of a state
+        /// </summary>
+        public CreatedPaymentStateRuleAttribute(PaymentFlowScope flow, ClaimIdPresence claimId)
+        {
+            Flow = flow;
+            ClaimId = claimId;
+        }
+
+        /// <summary>
+        /// Payment flows to which the state applies
+        /// </summary>
+        public PaymentFlowScope Flow { get; }
+
+        /// <summary>
+        /// Demand on the claimId of the response
+        /// </summary>
+        public ClaimIdPresence ClaimId { get; }
+
+        /// <summary>
+        /// Whether the operation sets the teleconsultation state to Close
+        /// </summary>
+        public bool ClosesTeleconsultation { get; set; }
+
+        /// <summary>
+        /// Whether the payment failed
+        /// </summary>
+        public bool IsFailure { get; set; }
+
+        /// <summary>
+        /// Seconds within which the payment has to be confirmed, 0 when there is no limit
+        /// </summary>
+        public int ConfirmationWindowSeconds { get; set; }
     }
 
     /// <summary>
@@ -123,6 +218,10 @@
     /// <summary>
     /// Defines the payment state of a teleconsultation create claim operation.
     /// </summary>
+    /// <remarks>
+    /// The rules read through <see cref="CreatedPaymentStateExtensions"/> concern created claims only.
+    /// Don't cast a simulated state to <see cref="CreatedPaymentState"/> to obtain them.
+    /// </remarks>
     public enum SimulatedPaymentState
     { 
         /// <summary>
@@ -339,4 +438,124 @@
         [Description("An error occurred while attemptiong to send payment to provider service")]
         error_sending_pre_authorization_payment = 2,
     }
+
+    /// <summary>
+    /// Reads the rules declared on the <see cref="CreatedPaymentState"/> members.<br />
+    /// All methods throw <see cref="InvalidEnumArgumentException"/> for a value without declared rules,
+    /// e.g. a number that isn't defined in the enum.
+    /// </summary>
+    public static class CreatedPaymentStateExtensions
+    {
+        private static readonly Dictionary<CreatedPaymentState, CreatedPaymentStateRuleAttribute> Rules = ReadRules();
+
+        /// <summary>
+        /// Indicates whether the claim operation sets the teleconsultation state to Close
+        /// </summary>
+        public static bool ClosesTeleconsultation(this CreatedPaymentState state)
+        {
+            return GetRule(state).ClosesTeleconsultation;
+        }
+
+        /// <summary>
+        /// Indicates whether the payment failed
+        /// </summary>
+        public static bool IsFailure(this CreatedPaymentState state)
+        {
+            return GetRule(state).IsFailure;
+        }
+
+        /// <summary>
+        /// Indicates whether the payment is still open, i.e. it neither failed nor closed the teleconsultation
+        /// </summary>
+        public static bool IsPending(this CreatedPaymentState state)
+        {
+            var rule = GetRule(state);
+
+            return !rule.IsFailure && !rule.ClosesTeleconsultation;
+        }
+
+        /// <summary>
+        /// Indicates whether the state can be returned for the given kind of payment
+        /// </summary>
+        /// <param name="state">Created payment state</param>
+        /// <param name="preAuthorization">True for Pre-Authorization, false for any other payment</param>
+        public static bool AppliesTo(this CreatedPaymentState state, bool preAuthorization)
+        {
+            switch (GetRule(state).Flow)
+            {
+                case PaymentFlowScope.PRE_AUTHORIZATION_ONLY:
+                    return preAuthorization;
+                case PaymentFlowScope.EXCEPT_PRE_AUTHORIZATION:
+                    return !preAuthorization;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the state demands of the claimId on the response
+        /// </summary>
+        public static ClaimIdPresence GetClaimIdPresence(this CreatedPaymentState state)
+        {
+            return GetRule(state).ClaimId;
+        }
+
+        /// <summary>
+        /// Indicates whether a response with this state respects the claimId demand
+        /// </summary>
+        /// <param name="state">Created payment state</param>
+        /// <param name="isPopulated">Whether claimId is populated on the response</param>
+        public static bool AcceptsClaimId(this CreatedPaymentState state, bool isPopulated)
+        {
+            switch (GetRule(state).ClaimId)
+            {
+                case ClaimIdPresence.POPULATED:
+                    return isPopulated;
+                case ClaimIdPresence.OMITTED:
+                    return !isPopulated;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time within which the payment has to be confirmed, null when the state has no limit
+        /// </summary>
+        public static TimeSpan? GetConfirmationWindow(this CreatedPaymentState state)
+        {
+            var seconds = GetRule(state).ConfirmationWindowSeconds;
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static CreatedPaymentStateRuleAttribute GetRule(CreatedPaymentState state)
+        {
+            if (!Rules.TryGetValue(state, out var rule))
+            {
+                throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(CreatedPaymentState));
+            }
+
+            return rule;
+        }
+
+        private static Dictionary<CreatedPaymentState, CreatedPaymentStateRuleAttribute> ReadRules()
+        {
+            var rules = new Dictionary<CreatedPaymentState, CreatedPaymentStateRuleAttribute>();
+
+            foreach (var field in typeof(CreatedPaymentState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var rule = field.GetCustomAttribute<CreatedPaymentStateRuleAttribute>();
+                if (rule != null)
+                {
+                    rules.Add((CreatedPaymentState)field.GetValue(null), rule);
+                }
+            }
+
+            return rules;
+        }
+    }
 }
